The display passes through the start and end of every frame and every reset, yet it offers no figures on how long any of that takes. A game that wants a frame rate, or wants to know whether a slow frame was spent drawing or presenting, has to build its own timing around the events. Please let the display report the number of finished frames, the current frame rate, average frame, drawing and presenting times, and the longest recent frame. Resets and abandoned frames must not distort the figures, and a game should be able to start them afresh after a pause.

The six invokers are the only thing that this base class knows about the progress of a frame, and all they do now is check a delegate for null and call it. The moments they mark are exactly the ones a frame timer needs, but nothing is remembered about them. Next to TriangleCount and DebugText there is no member that says anything about time, so a game that wants a frame rate has to subscribe to the events and keep its own clock.

Doing that outside is harder than it looks. A subscriber runs somewhere among the other subscribers, so its reading depends on the order of subscription. It also has to know about resets, or one device reset turns into one enormous frame. The base class sees the events before and after all subscribers, so it can measure consistently, and every concrete display that raises the events gets the figures for free.

I considered new abstract members, as TriangleCount is one, but that would force each concrete display to implement the same arithmetic and would break any that does not. I also considered putting the figures into DebugText, but the controller already appends that string to its own output, and its content belongs to the concrete display. Ordinary properties on the base class leave both alone.

I want three durations. The frame time runs from the beginning of one frame to the beginning of the next, because only that includes the game logic between frames and gives an honest frame rate. The drawing time runs from AfterFrameBegin to BeforeFrameEnd. The presenting time runs from there to AfterFrameEnd, which is probably where a display waits for the screen. A high frame time with low drawing time then points to presenting or to game logic rather than to rendering.

Where the clock is read relative to the subscribers matters. A handler of AfterFrameBegin or BeforeFrameEnd may well draw something, such as a background or an overlay, so its time should count as drawing. I therefore read the clock before the AfterFrameBegin handlers and after the BeforeFrameEnd handlers. For BeforeFrameBegin and AfterFrameEnd I read it first, so that a handler of AfterFrameEnd already finds the drawing and presenting times of the frame that has just ended.

A single last value would flicker too much to show on screen, so I average over the last 60 frames. A small private ring buffer per duration holds the raw timestamps' differences and a running total, which makes each frame cost a few additions and no allocation. The longest time is searched for only when somebody asks, which is at most 60 comparisons. The average alone hides stutter, and that is why the longest frame deserves its own property.

Take ten frame times, nine of 16 ms and one of 116 ms. Today there is nothing to read at all; the invokers simply call their handlers. With the new members the sum is 260 ms over ten samples, so the average frame time is 26 ms, the frame rate about 38.5, and the longest frame 116 ms, which tells the developer that a single hitch and not a steady slowness is to blame.

Resets need two steps. When BeforeReset is raised, the marks of the current frame are dropped, so a reset attempt that never succeeds cannot leak its duration into a frame time. When AfterReset is raised, the collected samples go as well, because the screen mode may have changed and old numbers no longer describe what is on screen. Keeping the samples until then means that a BeforeReset handler can still read the last figures. The concrete display does raise AfterReset; whether it raises BeforeReset on every path still has to be checked, but the second step drops the marks too, so a successful reset is handled either way.

As a second example, suppose frames begin at 0, 16 and 32 ms, the third one finishes, a reset takes about a second and a half, and the next frames begin at 1560 and 1576 ms. A naive timer would record 1528 ms for the third frame. With the marks dropped, the frame at 1560 ms records no interval, the rate reads 0 until the next frame begins, and at 1576 ms the frame time is 16 ms and the rate 62.5.

A frame may also be abandoned, for instance when a handler throws or a display gives up after BeforeFrameBegin. I record a frame time only if the previous frame reached its end with all its marks, which a simple flag expresses. An unfinished frame is forgotten when the next one begins. Similarly, a second frame end without a new beginning finds no drawing marks and adds no sample, though it does raise the frame counter, since that counts each AfterFrameEnd.

The counter stays separate from the samples on purpose. It says how many frames the display has ended since it was created, and neither a reset nor a restart of the timing sets it back. A frame during which a reset happens is therefore still counted while it is not timed.

The display cannot know about one kind of pause, namely a game that is minimised or sits in a modal dialog and just stops calling it. The next frame would then carry the whole pause. For that a public method restarts the figures; called in the middle of a frame, it leaves that frame untimed. The reset handling uses the same method, so there is a single definition of starting afresh. I prefer this to silently discarding long frames, because any threshold would also hide the real hitches that the longest frame time exists to show.

Nothing changes for existing callers: the events are raised under the same null checks and with the same argument. A concrete display that overrides an invoker without calling the base version would miss the timing, just as it would already miss the event. The figures carry no lock, since frames run on one thread; I say so in the comment on the frame rate. Stopwatch timestamps come from the standard library and are fine enough for single frames, which the system tick count is not.

A test needs a minimal display that calls the invokers directly. It should pin that all figures are 0 before any frame, that drawing and presenting times appear after one finished frame while the rate stays 0 until the second begins, and that a frame without an end adds no frame time. It should also pin that a sleep between BeforeReset and AfterReset never shows up in the longest frame time, that the counter survives a reset, and that after more than 60 short frames an early slow one no longer affects the average or the longest time.

@@ -1,6 +1,7 @@
 namespace TalteLin.Halfling.Graphics
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Xml;
@@ -23,6 +24,40 @@
         private DisplayDelegate after_frame_begin;
         private DisplayDelegate before_frame_end;
         private DisplayDelegate after_frame_end;
+
+        /// <summary>
+        /// The number of recent frames that the timing figures cover.
+        /// </summary>
+        private const int TIMING_WINDOW = 60;
+
+        /// <summary>
+        /// The value of a time mark that is not set.
+        /// </summary>
+        private const long NO_MARK = -1;
+
+        /// <summary>
+        /// Timestamps of the current frame, or NO_MARK where that point was not reached.
+        /// </summary>
+        private long frame_begin_mark = NO_MARK;
+        private long draw_begin_mark = NO_MARK;
+        private long draw_end_mark = NO_MARK;
+
+        /// <summary>
+        /// True from the end of a completely timed frame until the next frame begins.
+        /// </summary>
+        private bool frame_finished;
+
+        /// <summary>
+        /// The number of frames that have ended since the display was created.
+        /// </summary>
+        private long frame_count;
+
+        /// <summary>
+        /// The recent durations, in timestamp ticks.
+        /// </summary>
+        private readonly SampleWindow frame_times = new SampleWindow(TIMING_WINDOW);
+        private readonly SampleWindow draw_times = new SampleWindow(TIMING_WINDOW);
+        private readonly SampleWindow present_times = new SampleWindow(TIMING_WINDOW);
 
         #region Image Creator Interface
 
@@ -199,6 +234,77 @@
         public abstract int TriangleCount { get; }
 
         /// <summary>
+        /// Gets the number of frames that have ended since the display was created.
+        /// Neither a reset nor RestartFrameTiming sets it back.
+        /// </summary>
+        public long FrameCount
+        {
+            get { return frame_count; }
+        }
+
+        /// <summary>
+        /// Gets the frame rate over the recent frames, or 0 if no frame time is known yet.
+        /// </summary>
+        /// <remarks>
+        /// The timing figures are not synchronized; read them on the thread that draws.
+        /// </remarks>
+        public double FramesPerSecond
+        {
+            get
+            {
+                double average = frame_times.Average;
+                return average > 0 ? 1000.0 / average : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average time in milliseconds from the beginning of one frame to the
+        /// beginning of the next, or 0 if none is known yet.
+        /// </summary>
+        public double AverageFrameTime
+        {
+            get { return frame_times.Average; }
+        }
+
+        /// <summary>
+        /// Gets the longest of the recent frame times in milliseconds, or 0 if none is known yet.
+        /// </summary>
+        public double LongestFrameTime
+        {
+            get { return frame_times.Longest; }
+        }
+
+        /// <summary>
+        /// Gets the average time in milliseconds spent drawing a frame, including the handlers
+        /// of AfterFrameBegin and BeforeFrameEnd, or 0 if none is known yet.
+        /// </summary>
+        public double AverageDrawTime
+        {
+            get { return draw_times.Average; }
+        }
+
+        /// <summary>
+        /// Gets the average time in milliseconds spent ending and presenting a frame once it
+        /// has been drawn, or 0 if none is known yet.
+        /// </summary>
+        public double AveragePresentTime
+        {
+            get { return present_times.Average; }
+        }
+
+        /// <summary>
+        /// Discards the timing figures and starts them afresh, for example after the game was
+        /// paused. A frame that is in progress is not timed.
+        /// </summary>
+        public void RestartFrameTiming()
+        {
+            dropFrameMarks();
+            frame_times.Clear();
+            draw_times.Clear();
+            present_times.Clear();
+        }
+
+        /// <summary>
         /// Gets debug information from the display.
         /// </summary>
         public abstract string DebugText { get; }
@@ -357,10 +463,14 @@
         #endregion
 
         /// <summary>
-        /// Invokes the BeforeReset event (if it has subscribers).
+        /// Stops timing the current frame and invokes the BeforeReset event (if it has
+        /// subscribers).
         /// </summary>
         protected virtual void invokeBeforeReset()
         {
+            // The reset may fail and never reach AfterReset, so its time is kept out from here on.
+            dropFrameMarks();
+
             // The delegate is null when nothing has subscribed, so it is checked before the call;
             // the other invokers follow the same pattern.
             if (before_reset != null)
@@ -368,49 +478,177 @@
         }
 
         /// <summary>
-        /// Invokes the AfterReset event (if it has subscribers).
+        /// Restarts the frame timing and invokes the AfterReset event (if it has subscribers).
         /// </summary>
         protected virtual void invokeAfterReset()
         {
+            // The screen mode may have changed, so the old figures no longer apply.
+            RestartFrameTiming();
+
             if (after_reset != null)
                 after_reset(this);
         }
 
         /// <summary>
-        /// Invokes the BeforeFrameBegin event (if it has subscribers).
+        /// Marks the beginning of a frame and invokes the BeforeFrameBegin event (if it has
+        /// subscribers).
         /// </summary>
         protected virtual void invokeBeforeFrameBegin()
         {
+            markFrameBegin();
+
             if (before_frame_begin != null)
                 before_frame_begin(this);
         }
 
         /// <summary>
-        /// Invokes the AfterFrameBegin event (if it has subscribers).
+        /// Marks the beginning of drawing and invokes the AfterFrameBegin event (if it has
+        /// subscribers).
         /// </summary>
         protected virtual void invokeAfterFrameBegin()
         {
+            // The handlers may draw, so their time counts as drawing.
+            markDrawBegin();
+
             if (after_frame_begin != null)
                 after_frame_begin(this);
         }
 
         /// <summary>
-        /// Invokes the BeforeFrameEnd event (if it has subscribers).
+        /// Invokes the BeforeFrameEnd event (if it has subscribers) and marks the end of
+        /// drawing.
         /// </summary>
         protected virtual void invokeBeforeFrameEnd()
         {
             if (before_frame_end != null)
                 before_frame_end(this);
-        }
-
-        /// <summary>
-        /// Invokes the AfterFrameEnd event (if it has subscribers).
+
+            // The handlers may still draw, so the mark is only set after them.
+            markDrawEnd();
+        }
+
+        /// <summary>
+        /// Marks the end of a frame and invokes the AfterFrameEnd event (if it has subscribers).
         /// </summary>
         protected virtual void invokeAfterFrameEnd()
         {
+            // Marked first, so the handlers can read the drawing time of this frame.
+            markFrameEnd();
+
             if (after_frame_end != null)
                 after_frame_end(this);
         }
+
+        #region Frame timing
+
+        private void markFrameBegin()
+        {
+            long now = Stopwatch.GetTimestamp();
+
+            // Only a frame that reached its end gives a frame time; an abandoned one is forgotten.
+            if (frame_finished)
+                frame_times.Add(now - frame_begin_mark);
+
+            dropFrameMarks();
+            frame_begin_mark = now;
+        }
+
+        private void markDrawBegin()
+        {
+            if (frame_begin_mark != NO_MARK)
+                draw_begin_mark = Stopwatch.GetTimestamp();
+        }
+
+        private void markDrawEnd()
+        {
+            if (draw_begin_mark != NO_MARK)
+                draw_end_mark = Stopwatch.GetTimestamp();
+        }
+
+        private void markFrameEnd()
+        {
+            long now = Stopwatch.GetTimestamp();
+            frame_count++;
+
+            // The marks are missing if the display was reset or the timing restarted meanwhile.
+            if (draw_end_mark == NO_MARK)
+                return;
+
+            draw_times.Add(draw_end_mark - draw_begin_mark);
+            present_times.Add(now - draw_end_mark);
+
+            // The begin mark stays, since the frame time runs until the next frame begins.
+            draw_begin_mark = NO_MARK;
+            draw_end_mark = NO_MARK;
+            frame_finished = true;
+        }
+
+        private void dropFrameMarks()
+        {
+            frame_begin_mark = NO_MARK;
+            draw_begin_mark = NO_MARK;
+            draw_end_mark = NO_MARK;
+            frame_finished = false;
+        }
+
+        /// <summary>
+        /// Holds the most recent durations, in timestamp ticks, and sums them up in milliseconds.
+        /// </summary>
+        private sealed class SampleWindow
+        {
+            private readonly long[] samples;
+            private int next;
+            private int count;
+            private long total;
+
+            public SampleWindow(int size)
+            {
+                samples = new long[size];
+            }
+
+            public void Add(long ticks)
+            {
+                // Once the window is full, the new sample takes the place of the oldest one.
+                if (count == samples.Length)
+                    total -= samples[next];
+                else
+                    count++;
+
+                samples[next] = ticks;
+                total += ticks;
+                next = (next + 1) % samples.Length;
+            }
+
+            public void Clear()
+            {
+                next = 0;
+                count = 0;
+                total = 0;
+            }
+
+            public double Average
+            {
+                get { return count == 0 ? 0 : toMilliseconds(total) / count; }
+            }
+
+            public double Longest
+            {
+                get
+                {
+                    long longest = 0;
+                    for (int i = 0; i < count; i++)
+                        longest = Math.Max(longest, samples[i]);
+                    return toMilliseconds(longest);
+                }
+            }
+
+            private static double toMilliseconds(long ticks)
+            {
+                return ticks * 1000.0 / Stopwatch.Frequency;
+            }
+        }
+
+        #endregion
 
         #region Xml functions
 
